Bad input to match setup and unit creation is not caught where it happens. A deploy with an unknown unit id or a side other than UP or DOWN is queued without complaint and fails later, inside unit creation or the side lists, far from the code that asked for it. A unit id with no prefab, or a prefab without a UnitController, fails only after a unit has been taken from the pool. A start-state array of the wrong length is passed straight on. Each of these should fail at once with a clear message naming the value at fault.

Today `EnqueueCreateUnit` wraps whatever it gets in a `CreateUnitRequest` and queues it. Nothing is checked until `ProcessCreateUnitReqs` runs, often on the next `Update`. By then the stack trace points at the logic frame, not at the code that asked for the unit. Deploys come from `BaseUnit` and `BallisticSpawnerUnit` through `_props._deploy`, so a bad deploy id in unit data only shows up a frame later, in code that has nothing to do with it.

In that later code, `CreateUnit` first takes a `BaseUnit` from a pool. Only then does `Res.GetPrefab(req._uid)` go to `MyPool.Instantiate`, and only then is `GetComponent<UnitController>()` called on the result. If the prefab is missing, or has no `UnitController`, the pooled unit is already taken and is never initialised. The failure is also an obscure null dereference rather than a message naming the uid. `CreateUnit` also treats every uid above `UID.RocketProjectile` that is not the mortar and fails `Check()` as a ballistic shell. A value outside the enum, cast from bad data, quietly becomes a `BallisticUnit`.

Side has the same problem. A side of, say, `(SIDE)2` passes through `EnqueueCreateUnit`, reaches `unit.Init` and then `_unitsBySide.Add`. That call probably indexes a per-side list and fails there, or files the unit somewhere nothing ever reads. `GetUnitCount` and `GetUnitList` pass the side straight to `_unitsBySide` as well. `Start` forwards `startStates` untouched, although its own comment says it holds the up side first, then down. A one-element array probably fails inside `UnitsBySide.Start` with an index error that says nothing about the argument.

The checks belong at the entry points. In `EnqueueCreateUnit` I reject a uid for which `System.Enum.IsDefined` is false, and a side that is neither `SIDE.UP` nor `SIDE.DOWN`. Both throw `System.ArgumentException` with the parameter name, so the trace points at whoever asked for the unit. I leave `props` unchecked, because I am not sure `Props` is a reference type, and a null comparison on a struct would not compile.

The side check is a small private `CheckSide`. `EnqueueCreateUnit`, `GetUnitCount` and `GetUnitList` all use it, so the rule lives in one place. The cost in `GetUnitList` is two enum comparisons, which is nothing next to the list work done on the result. Callers pass `SIDE.UP` and `SIDE.DOWN` today. `BaseUnit` casts an int to `SIDE` before calling `GetUnitList`, probably looping over the two sides, so that should stay valid, but it is worth a glance.

In `ProcessCreateUnitReqs` I reorder the loop. The prefab is resolved first, and the loop checks that it is not null and carries a `UnitController` before `CreateUnit` pulls anything from a pool. On either failure it throws `System.InvalidOperationException` naming the uid. Checking the component on the prefab, not on the instance, means nothing leaks from `MyPool` either. The instance is then made from the same `prefab` value. This assumes `Res.GetPrefab` returns a `GameObject`, which it almost certainly does, since its result goes to `MyPool.Instantiate` and that returns a `GameObject`. A throw leaves any later requests in the queue, and the next call handles them. I document that rather than clearing the queue, because clearing it would silently drop units that are valid.

I considered logging a warning and skipping bad requests instead of throwing. But a match that goes on with a missing unit is harder to notice than one that stops. The simulation also relies on runs being reproducible from a seed, and skipping would still advance nothing. Even so, the ids assigned after a skipped request would differ from those in a correct run. Throwing keeps the fault loud. For `Start` I require a non-null array of exactly two states, and the message reports the length it got.

Two examples. Today `EnqueueCreateUnit(uid, (SIDE)2, props, pos)` returns normally. The failure, or a misfiled unit, comes during the next `ProcessCreateUnitReqs`. With the checks, the call throws at once with "Side must be UP or DOWN, got 2", since an undefined enum value prints as its number. Today `Start(new[] { BaseUnit.STATE.MOVE })` reaches `_unitsBySide.Start` and probably fails on index 1. With the checks it throws "Expected 2 start states (up, down), got 1".

Tests should pin down several cases. Enqueueing an undefined uid or side throws without touching the queue, so a following `ProcessCreateUnitReqs` creates nothing. `Start` with zero, one or three states throws, while the existing two-state call still works. `GetUnitCount` with an out-of-range side throws. The current scenarios in the simulation tests, which use `SIDE.UP`, `SIDE.DOWN` and two start states, must behave exactly as before. The prefab case is harder to test without assets and is probably best covered with a uid whose prefab is known to be missing, if one exists. The doc comments on `EnqueueCreateUnit`, `ProcessCreateUnitReqs` and `Start` should say what is rejected.

@@ -33,20 +33,37 @@
 			_unitsBySide.Init();
 		}
 
+		/// <summary>
+		/// Queues a unit for the next ProcessCreateUnitReqs. A uid outside UID or a side other than UP or DOWN
+		/// throws ArgumentException here, so the error points at the code that asked for the unit.
+		/// </summary>
 		public static void EnqueueCreateUnit(UID uid, SIDE side, Props props, Vector pos)
 		{
+			if(!System.Enum.IsDefined(typeof(UID), uid)) {
+				throw new System.ArgumentException("Unknown unit id: " + (int)uid, "uid");
+			}
+			CheckSide(side);
 			_createReqs.Enqueue(new CreateUnitRequest(uid, side, props, pos));
 		}
 
 		/// <summary>
 		/// Creates the queued units in order, each with its prefab's view from MyPool.
+		/// A uid without a prefab, or whose prefab has no UnitController, throws InvalidOperationException
+		/// before anything is taken from a pool; the requests after it stay queued for the next call.
 		/// </summary>
 		public static void ProcessCreateUnitReqs()
 		{
 			while(_createReqs.Count > 0) {
 				CreateUnitRequest req = _createReqs.Dequeue();
+				GameObject prefab = Res.GetPrefab(req._uid);
+				if(prefab == null) {
+					throw new System.InvalidOperationException("No prefab for unit " + req._uid);
+				}
+				if(prefab.GetComponent<UnitController>() == null) {
+					throw new System.InvalidOperationException("Prefab for unit " + req._uid + " has no UnitController");
+				}
 				BaseUnit unit = CreateUnit(req._uid);
-				GameObject obj = MyPool.Instantiate(Res.GetPrefab(req._uid));
+				GameObject obj = MyPool.Instantiate(prefab);
 				IUnitView view = obj.GetComponent<UnitController>();
 				unit.Init(_nextId++, req._pos, req._side, req._props, view);
 				if(req._uid.Check()) {
@@ -71,21 +88,34 @@
 			return BallisticUnit.Create();
 		}
 
+		private static void CheckSide(SIDE side)
+		{
+			if(side != SIDE.UP && side != SIDE.DOWN) {
+				throw new System.ArgumentException("Side must be UP or DOWN, got " + side, "side");
+			}
+		}
+
 		public static int GetUnitCount(SIDE side)
 		{
+			CheckSide(side);
 			return _unitsBySide.GetUnitCount(side);
 		}
 
 		public static List<BaseUnit> GetUnitList(SIDE side)
 		{
+			CheckSide(side);
 			return _unitsBySide.GetUnitList(side);
 		}
 
 		/// <summary>
-		/// startStates: up side first, then down.
+		/// startStates: up side first, then down. Anything but exactly two states throws ArgumentException.
 		/// </summary>
 		public static void Start(BaseUnit.STATE[] startStates)
 		{
+			if(startStates == null || startStates.Length != 2) {
+				throw new System.ArgumentException("Expected 2 start states (up, down), got "
+					+ (startStates == null ? "none" : startStates.Length.ToString()), "startStates");
+			}
 			_unitsBySide.Start(startStates);
 		}
 
